Query results always come back as compact JSON, so a query that selects a plain string returns it wrapped in quotes and with its special characters escaped. Anyone who wants the text itself, such as a name or a block of prose, has to undo the JSON encoding afterwards. Callers should be able to ask for raw output: string results appear as their exact text, and all other results stay compact JSON. Every result must still be separated by a newline, including empty strings, and no text may be cut short. Existing calls must keep returning what they return today.

RunQuery appends every output through DumpToCompactString, so a string result always carries its JSON encoding. For the query .[] over [1,"a"], the present lines give 1, a newline, then "a" with its quotes. That form is right when the caller parses the result again, but it is awkward when the query picks out a piece of text for reading. The caller then has to strip the quotes and undo the escapes, which is error-prone once several outputs are joined into one string.

The remedy is a choice between the two forms, made by whoever runs the query. With rawOutput set, a string output is written as its own text, and a number, array or object is still dumped as compact JSON. The same query over [1,"a"] then gives 1, a newline, then a without quotes. Strings nested inside an array or object keep their quotes, because the kind check looks only at the output value itself and the whole container is dumped.

I do not want to strip quotes from the dumped text inside RunQuery. That would mean decoding escapes by hand for a value that libjq already holds in decoded form. GetStringValue already gives a pointer to that decoded UTF-8 text, so reading it directly is both simpler and exact. The decision belongs in JvValue, next to DumpToCompactString, because that class owns the jv and knows which native calls consume it.

The pointer alone is not enough, though. A JSON string may contain \u0000, and a read that stops at the first null byte would silently lose everything after it. The compact form does not have this problem, because the dump writes the character as an escape. For the input ["a\u0000b"] and the query .[], the raw text is three bytes long, but a read up to the terminator would return only a. So I need the byte length from libjq as well, which means declaring jv_string_length_bytes and passing its result to the overload of Marshal.PtrToStringUTF8 that takes a length.

Ownership needs care here. jv_string_length_bytes consumes its argument, while jv_string_value only reads it. Passing the field directly to the length call would drop the reference that Dispose later frees, and that is a double free in native memory. I therefore pass a copy to the length call and the value itself to the pointer call. The pointer stays valid during the conversion, because the instance still holds its own reference at that point.

Raw output also breaks an assumption in the result loop. The newline is written only when sb.Length is greater than zero, which works today because every compact dump has at least one character. A raw empty string has none. For .[] over ["","a"], the present lines give two quotes, a newline, then "a" with its quotes. With raw output and the old length check the result would be just a, and the empty first result would vanish. Tracking whether an output has already been handled gives a newline followed by a, which is correct. In compact mode the two conditions always agree, so the existing joining does not change.

For the signature, I keep the three-argument RunQuery and have it call a new overload with rawOutput set to false. An optional parameter on the existing method would be shorter, but it would have to follow the CancellationToken, and it would break any place that converts the method to a delegate. The overload leaves the existing signature intact and keeps the token last.

Raw output does bring an ambiguity that callers should know about. A string that itself contains a newline now spans several lines, so the result can no longer be split back into outputs reliably. Similarly, a single empty string and a query with no outputs both return an empty string with success true. Both follow from asking for bare text, and the summary on the overload states the first one. Callers who need an unambiguous result still have the compact form, which remains the default.

Only the rendering of valid outputs depends on the option. Compile, parse and runtime failures should read the same in both modes, since an error text is not a query result. The rest of RunQuery needs no second path, which is a good reason to make the choice at the single place where an output is appended.

A test should pin both modes over [1,"a"], so the default form is protected along with the new one. It should also cover ["","a"] for the leading newline, a string with an embedded \u0000 for its full length, and a non-ASCII string such as "é", where the byte length differs from the character count. An array output such as ["a"] should stay ["a"] in raw mode. Finally, a runtime error should return the same message with either setting.

@@ -94,6 +94,13 @@
     [DllImport(LibJqDll, EntryPoint = "jv_string_value", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
     internal static extern nint GetStringValue(Jv value);
 
+    /// <summary>
+    /// Returns the UTF-8 length of a string jv in bytes, without the terminator. Unlike
+    /// jv_string_value it consumes its argument, so a caller that keeps the value passes a copy.
+    /// </summary>
+    [DllImport(LibJqDll, EntryPoint = "jv_string_length_bytes", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+    internal static extern int GetStringLengthBytes(Jv value);
+
     [DllImport(LibJqDll, EntryPoint = "jv_get_kind", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
     internal static extern JvKind GetKind(Jv value);
 
@@ -295,6 +302,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns a string value as its own text, without quotes or escapes; every other kind is
+    /// dumped to compact JSON.
+    /// </summary>
+    public string DumpToRawString()
+    {
+        ThrowIfDisposed();
+
+        if (JqNativeMethods.GetKind(value) != JqNativeMethods.JvKind.String)
+        {
+            return DumpToCompactString();
+        }
+
+        // A JSON string may contain U+0000, so the text is read by its byte length and not up to
+        // the first null byte. jv_string_length_bytes consumes its argument, hence the copy.
+        int byteLength = JqNativeMethods.GetStringLengthBytes(JqNativeMethods.Copy(value));
+
+        // The pointer stays valid during the conversion because this instance still holds its own
+        // reference.
+        return Marshal.PtrToStringUTF8(JqNativeMethods.GetStringValue(value), byteLength);
+    }
+
     public void Dispose()
     {
         if (disposed)
@@ -347,6 +376,18 @@
     /// </summary>
     public static (string Text, bool Success) RunQuery(string query, string jsonInput, CancellationToken cancellationToken)
     {
+        return RunQuery(query, jsonInput, rawOutput: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Does the same, but when rawOutput is true each string result is written as its own text
+    /// instead of as a quoted JSON string. Other results, including strings nested in arrays and
+    /// objects, stay compact JSON. A raw string that contains newlines spans several lines, so raw
+    /// output cannot always be split back into single results. Error texts do not depend on
+    /// rawOutput.
+    /// </summary>
+    public static (string Text, bool Success) RunQuery(string query, string jsonInput, bool rawOutput, CancellationToken cancellationToken)
+    {
         if (string.IsNullOrEmpty(query))
         {
             return ("Query must not be null or empty.", false);
@@ -390,6 +431,10 @@
         jqState.Start(inputValue);
 
         var sb = new StringBuilder();
+
+        // Tracked separately from sb.Length, because a raw empty string is an output that adds no
+        // characters.
+        bool isFirstOutput = true;
 
         // jq_next yields one output per call. An invalid jv without a message marks the end of the
         // stream. One with a message is a runtime error, which returns failure and drops any
@@ -410,14 +455,15 @@
                 break;
             }
 
-            // Outputs are joined by single newlines as compact JSON; e.g. the query .[] over
-            // [1,"a"] gives 1, a newline, then "a" with its quotes.
-            if (sb.Length > 0)
+            // Outputs are joined by single newlines; e.g. the query .[] over [1,"a"] gives 1, a
+            // newline, then "a" with its quotes, or a without them when rawOutput is true.
+            if (!isFirstOutput)
             {
                 sb.Append('\n');
             }
 
-            sb.Append(outValue.DumpToCompactString());
+            isFirstOutput = false;
+            sb.Append(rawOutput ? outValue.DumpToRawString() : outValue.DumpToCompactString());
         }
 
         // A program with no outputs, such as empty, returns an empty string with success true.
